When no customer is attached to the transaction, choosing a tax in this dialog leaves exempt items flagged as exempt, although the cashier has just picked a tax for them. The items that receive the tax should lose their exemption whether or not there is a customer. Items the choice does not concern should keep theirs. Behaviour with a customer attached should stay as it is.

When OK runs, the only code here that resets exemption sits inside the check that Transaction.Customer is not null. With a customer, the customer's TaxExempt goes to false and so does IsExemptTax on every entry of TransactionItemCollection. Without one, nothing is reset, and the existing comment even says that the item flags stay as they were. IsExemptTax is a flag on the item itself, though, so an item can probably be exempt in an anonymous sale too. The chosen tax then goes to an item that still claims to be exempt, and the flag most likely wins when totals are computed. That the apply calls on the transaction do not reset the flag themselves is my inference from this method doing it, and it is worth checking.

Simply moving the existing loop out of the customer check would be too broad. In item mode without a customer, it would strip the exemption from items the cashier never selected. So the reset has to follow the target of the tax: all items when IsSelectTaxForItem is false, the entries of SelectedItems when IsMultipleSelectedItems is true, and otherwise SelectedItem alone. With a customer I keep clearing every item even in item mode, because the customer's own exemption is being lifted at that moment and today's result covers the whole collection. Narrowing that would be a separate decision.

Take a sale with no customer and two items whose IsExemptTax values are true and false. Choosing a tax for the whole transaction leaves them true and false today; with the new code both are false. Now let both items be exempt, with only the first one selected in item mode. Today they remain true and true; afterwards the first is false and the second is still true. If a customer is attached in that second case, both end up false before and after, and TaxExempt is false as well.

Two edge cases shape the details. SelectedItem could be null in item mode, and the reset must not introduce a failure of its own there, so a type pattern skips a missing item and leaves the later flow to deal with it. For multiple selection I loop over a copy of SelectedItems, since setting a flag may raise notifications that touch the selection while it is being enumerated. The reset stays ahead of applying the tax, so whatever the transaction recalculates at that point already sees the cleared flags. The header comment ties clearing to an attached customer, which stops being true, so it needs rewording along with the comment in the method.

Tests should pin down the three targets without a customer: whole transaction, single item and several items, each with an exempt item outside the selection where the mode allows one. A further case with a customer in item mode should confirm that the customer and all items still lose their exemption.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for choosing a tax for the whole transaction or for the selected item or items.
  * OnInit sets the mode and preselects the given tax from the transaction's tax lookup list. OK
- * closes the dialog, clears tax exemption when a customer is attached and applies the chosen tax.
+ * closes the dialog, clears the tax exemption of an attached customer and of the items concerned,
+ * and applies the chosen tax.
  */
 using SelneRia.POS.Core.BaseDialogs;
 using SelneRia.POS.Core.Shared;
@@ -84,13 +85,29 @@
             //Uncheck exempt tax for customer and items
             if (Transaction.Customer != null)
             {
-                // Exemption is cleared on the customer and on every item only when a customer is
-                // attached. Without one, the item exemption flags stay as they were.
                 Transaction.Customer.TaxExempt = false;
+            }
+
+            if (Transaction.Customer != null || !IsSelectTaxForItem)
+            {
+                // Lifting a customer's exemption, or taxing the whole transaction, concerns every
+                // item.
                 foreach (ITransactionItem item in Transaction.TransactionItemCollection)
                 {
                     item.IsExemptTax = false;
                 }
+            }
+            else if (Transaction.IsMultipleSelectedItems)
+            {
+                // Without a customer only the items that receive the tax lose their exemption.
+                foreach (ITransactionItem item in Transaction.SelectedItems.ToList())
+                {
+                    item.IsExemptTax = false;
+                }
+            }
+            else if (Transaction.SelectedItem is ITransactionItem selectedItem)
+            {
+                selectedItem.IsExemptTax = false;
             }
 
             //if select is select tax for transaction
